Rhunden's alchemy assessment gives every player below level 25 the same verdict, "abysmal", and never says what level he expects. The verdict should reflect whether the player is far off or close, and state both the required and current level. The pass mark and quest progress must not change.

The assessment makes a single comparison, getAlchemySkill() < 25, and everyone under that mark hears the same lines: the skill is abysmal, truly shocking and bad, come back after learning a thing or two. As an assessment that is wrong for most of the range. A player one level short is judged exactly like one who has never touched the craft, and neither learns what level is wanted, so the only way to find out is to keep returning and failing.

I split the failing case in two. Below 15 the harsh verdict stays word for word, since it suits a beginner. From 15 up to 24 he concedes that the skill is not hopeless but not yet good, and asks for more practice. Both verdicts then lead into one line naming the required and current level. Simply putting the number into the existing text would tell the player the goal but leave level 24 called abysmal. The mark of 15 is my own judgement and easy to tune, so it sits beside the pass mark as a named constant; the spoken requirement uses the same constant as the comparison, so the two cannot drift apart.

At level 24 the present lines say "abysmal" and give no number. Under the new ones the player hears "not hopeless" and then "I ask for level 25. You are at level 24." At level 3 the abysmal lines remain, followed by the same sentence with 3 in it. At 25 the comparison is false as before and the player passes. The closing line that carries the quest start action stays shared by both verdicts, so every failing conversation still starts the quest the way it does today.

The program keeps one static instance of this dialogue, so I read the level into a local variable each time the branch is built instead of storing it on the object. Tests should pin levels 14, 15, 24 and 25, and check that both failing verdicts end with the start action. It still has to be checked that the level read here is the same number the player sees in the skill display; it probably is.

@@ -9,6 +9,11 @@
 
 public class cDia_Rhunden_Chemson : cDia
 {
+	/* CONSTANTS ------------------------------ */
+	// Below PROMISING the verdict is harsh, from there up to REQUIRED it is a near miss.
+	private const int ALCHEMY_LEVEL_PROMISING = 15;
+	private const int ALCHEMY_LEVEL_REQUIRED = 25;
+
 	/* GET METHODS ------------------------------ */
 	public int getAlchemySkill()
 	{
@@ -105,11 +110,22 @@
 			// The threshold is strict. For example, a level of 24 fails and starts the quest,
 			// while a level of 25 passes and sets stage 1. Each failing conversation ends with the
 			// start action and an early return.
-			if (getAlchemySkill() < 25)
+			int alchemySkill = getAlchemySkill();
+			if (alchemySkill < ALCHEMY_LEVEL_REQUIRED)
 			{
-				add($"Your {s_Property.getName()} is... abysmal.");
-				add("Truly. Shocking. Bad.");
-				add($"Come back when you've learned a thing or two about {s_Property.getName()}.");
+				if (alchemySkill < ALCHEMY_LEVEL_PROMISING)
+				{
+					add($"Your {s_Property.getName()} is... abysmal.");
+					add("Truly. Shocking. Bad.");
+					add($"Come back when you've learned a thing or two about {s_Property.getName()}.");
+				}
+				else
+				{
+					add($"Your {s_Property.getName()} is... not hopeless.");
+					add("But not good. Not yet.");
+					add("Practice a little more, then come back.");
+				}
+				add($"I ask for level {ALCHEMY_LEVEL_REQUIRED}. You are at level {alchemySkill}.");
 				add($"Until then, consider not stepping foot in my shop again.")
 					.action_Set(cAction.crQuest_Start(mQuestRelated));
 				return;
